When a guest origin turns telemetry away and asks for a long pause, the app ignores the request and tries again after one hour. It should wait as long as the origin asks, never under an hour or over a day, so struggling origins are left alone.

When a guest send comes back as AuthRequired or Unavailable, the branch stores the current time plus GuestCapabilityWait for that origin and continues. GuestCapabilityWait is a fixed hour, and nothing in the branch looks at result.RetryAfterMs. The delivery result carries that delay, probably filled from the origin's answer, so a request for a longer pause is lost just where the rest period is decided.

I want the hour to become a floor instead of replacing it outright with the origin's value. These two outcomes say that the origin lacks the capability, so a short delay is no reason to come back sooner, and a result with no delay must keep today's behaviour. GuestCapabilityWait is public, so its name and value stay and only its description changes. I also want an upper bound: the delay comes from outside, and a mistaken value could otherwise silence an origin for weeks. One day is a judgement call; it respects a real maintenance window and still recovers by itself. I put it beside the floor as GuestCapabilityWaitCap so both limits read together.

With RetryAfterMs at 10800000, which is three hours, the present code allows another attempt after one hour; the new code waits the full three. With 172800000, two days, the present code again gives one hour and the new code gives one day. With 0 or 30000 both give one hour. The batch is still left uncompleted in this branch, but the comment saying that it stays pending until the origin rests an hour would become false, so it has to be reworded.

The rest is still stored under Scope(origin), so a longer pause touches only the origin that asked for it. A test with a controlled clock should pin four cases: no delay, a delay under an hour, one between the two limits, and one above a day. Each should check that no guest send happens before the expected moment. I still have to check the numeric type of RetryAfterMs; a millisecond count should convert directly to a TimeSpan.

@@ -112,8 +112,17 @@
     /// <summary>Restoring is not an eligible website instance.</summary>
     public bool Restoring => _owner.Kind == GameTelemetryOwnerKind.Restoring;
 
-    /// <summary>How long a guest origin rests after it reports no capability.</summary>
+    /// <summary>
+    /// The shortest rest for a guest origin after it reports no capability; a longer retry delay
+    /// from the origin extends it.
+    /// </summary>
     public static readonly TimeSpan GuestCapabilityWait = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The longest rest a guest origin can ask for, so an oversized delay cannot silence it for
+    /// weeks.
+    /// </summary>
+    public static readonly TimeSpan GuestCapabilityWaitCap = TimeSpan.FromDays(1);
 
     /// <summary>
     /// A ready telemetry status worldview or a local telemetry operation still
@@ -464,8 +473,12 @@
                         result.Delivery is GameTelemetryDelivery.AuthRequired or GameTelemetryDelivery.Unavailable)
                     {
                         // The guest batch is not completed, so it stays pending in the service
-                        // until the origin rests an hour.
-                        _guestUnavailable[Scope(origin)] = _time.GetUtcNow() + GuestCapabilityWait;
+                        // while the origin rests. The origin may ask for more than the default
+                        // rest, but never for less and never beyond the cap.
+                        var rest = TimeSpan.FromMilliseconds(result.RetryAfterMs);
+                        if (rest < GuestCapabilityWait) rest = GuestCapabilityWait;
+                        if (rest > GuestCapabilityWaitCap) rest = GuestCapabilityWaitCap;
+                        _guestUnavailable[Scope(origin)] = _time.GetUtcNow() + rest;
                         continue;
                     }
                     if (guest != null)
